The Filter helper in the DataFilter tests can only place a filter that does not listen to its source. Listening is covered only by switching ListenFilterDescriptorsChanges on after placement, so there is no test of a filter that listens from the start. There are also no tests of editing, cancelling or clearing rows that arrive from the source. Rows are checked mostly by field name alone, and the four-cell read is spelled out by hand each time.

Tests should be able to ask for a listening filter when they place it. Listened rows should be checked cell by cell through edit, Apply, Cancel and Clear.

Today every test places its control through the private Filter helper. The helper takes a source, hands back the dgFilter grid through an out parameter and presses btnAddFilter a given number of times. It never touches ListenFilterDescriptorsChanges, so every filter built this way is a non-listening one. The header comment says the same: edits stay in the grid and reach the source only on Apply.

The one test that deals with listening, ListeningShowsDescriptorsAddedToTheSource, sets filter.ListenFilterDescriptorsChanges = true after placement and after a descriptor has already been added. That covers a late switch and nothing else. How a listened row behaves once a user works with it is not exercised anywhere: editing it, applying it, cancelling around it, clearing it. That is the part of listening that can go wrong. When Apply rewrites the source, a listening filter hears its own change, and a naive reload could double the rows.

The first part of the fix is to give Filter an optional listen argument. I add it last, defaulting to false, so the existing positional calls such as Filter(source, out DataGrid grid, 3) keep their meaning. When it is true, the helper sets ListenFilterDescriptorsChanges on the placed filter before any Add clicks. I only set the property when listen is true and never assign false explicitly. That way the default path runs exactly the lines it runs now, and no existing test can shift.

I also considered putting ListenFilterDescriptorsChanges into the object initializer next to DomainDataSource. The existing listening test sets the property on an already placed filter and relies on that working. Setting it right after Placed follows the same proven order, whereas setting it before placement would rest on an order I have not seen tested. I keep the assignment after placement.

The second part is a small Cells helper that reads the four text cells of one row: field, operator, value and ignored value. AddEditApplyCancel already writes Enumerable.Range(0, 4).Select(c => Host.Cell(grid, row, c)) twice. The new tests need the same read for listened rows. The helper returns exactly that expression, so both existing assertions keep the same expected arrays and compare against the same sequence. No check becomes looser. Column 4 is the IsCaseSensitive check box and stays out, as it does today.

With the helper in place I sharpen the existing listening test. It currently reads only column 0's text of both rows. I add whole-row checks for the Name descriptor added before listening and the Age descriptor added after. The Name descriptor built as new FilterDescriptor("Name", FilterOperator.IsEqualTo, "Ann") should read "Full name", "IsEqualTo", "Ann", "". The Age one, built with IsLessThanTo and 40, should read "Age", "IsLessThanTo", "40", "". The empty last cell rests on the fact, pinned in AddEditApplyCancel, that a row without an ignored value shows "" in column 3. A descriptor made with the three-argument constructor probably carries no ignored value either.

Now the new cases. The first places a filter with listen: true and asserts that ListenFilterDescriptorsChanges is true and the grid is empty. It then adds Name IsStartWithTo "An" to the source. Under the present helper there is no way to write this test without the late switch. Under the new one, a single row reading "Full name", "IsStartWithTo", "An", "" must appear at once. Adding Age IsLessThanTo 40 afterwards gives a second row reading "Age", "IsLessThanTo", "40", "". This pins that listening from placement needs no later toggle and that arriving rows append in order.

The second case edits a listened row. The source gets Name IsEqualTo "Ann", and the single row's value cell is typed to "Bo". Apply must then be on, whether the filter treats a row from the source as applied or not, so asserting Buttons[0] is safe. After btnApply the source must hold a single descriptor with ("Name", FilterOperator.IsEqualTo, "Bo"), and the grid must still show a single row reading "Full name", "IsEqualTo", "Bo", "". That last check is the important one. Apply's own change to FilterDescriptors is heard by the listening filter, and the test pins that this leaves one row, not a duplicate. I compare the tuple the same way AddEditApplyCancel already does, so the Value typed as object compares the same as it does there.

The third case is Cancel while listening. The source gets Age IsLessThanTo 40, and btnAddFilter adds an unapplied default row, so the grid has two rows. AddEditApplyCancel shows Cancel is on once applied descriptors exist, and here the source holds one. I assert Buttons[1] before clicking so that the assumption is pinned rather than hidden. After btnCancel the grid must hold exactly the source's row, reading "Age", "IsLessThanTo", "40", "", and the source must still hold a single descriptor. This mirrors the existing statement that Cancel discards grid edits while the source is never changed, now for a filter that fills its grid by listening.

The fourth case is Clear while listening. Two descriptors arrive through the source, so the grid has two rows. btnClearFilter empties the grid, and btnApply then empties the source. Because the filter listens, the removal from the source is heard as well, and the grid must stay empty rather than refill. At the end the buttons read false, false, false, false, the same state a fresh filter with nothing applied and no rows shows at the start of AddEditApplyCancel. That test is the model for expecting all four off once nothing is applied and nothing is in the grid.

For one concrete example: with Filter(source, out grid) as today, adding Name IsEqualTo "Ann" to the source leaves Host.Rows(grid) empty. The existing test already asserts this and keeps asserting it, because the default of listen is false. With Filter(source, out grid, listen: true), the same addition yields one row whose Cells are "Full name", "IsEqualTo", "Ann", "". The only difference between the two calls is the new argument.

Edge cases I keep in mind: named arguments let the new tests pass listen without giving rows, so listen: true with the default of zero rows builds an empty listening filter. The combination of rows and listen is not needed here. If it were used, the listening switch would come first and the Add clicks after, which the helper's summary now states. I do not assert what IgnoredValue or IsCaseSensitive hold on descriptors built by the three-argument constructor, beyond the empty ignored-value cell. The case flag lives in column 4, which Cells leaves out.

Finally the comments have to stay true. The header currently says every test builds its control through Filter so that edits reach the source only on Apply. That stays correct for the grid, but it should also say that Filter can switch listening on at placement, and what Cells reads. The helper's summary gains a sentence about listen. The comment in the existing listening test is extended to say that the whole row follows its descriptor. Nothing outside this test class relies on these private helpers, so the added optional parameter and the new helper change no caller.

@@ -2,7 +2,9 @@
  * Drives a templated DataFilter bound to a loaded customer source through its buttons and grid
  * cells. It then checks the grid rows, the enabled state of the command buttons and the source's
  * FilterDescriptors. Every test builds its control through Filter, so edits stay in the grid and
- * reach the source only on Apply. Buttons arrays are always ordered Apply, Cancel, Delete, Clear.
+ * reach the source only on Apply; Filter can also switch listening on at placement, so descriptors
+ * added to the source later show up as rows. Buttons arrays are always ordered Apply, Cancel,
+ * Delete, Clear, and Cells reads the Field, Operator, Value and Ignored value text cells of a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +19,31 @@
     {
         /// <summary>
         /// Places a DataFilter on the source, hands back its dgFilter grid and presses Add rows
-        /// times, so rows 3 yields three unapplied default rows.
+        /// times, so rows 3 yields three unapplied default rows. With listen, the filter listens
+        /// to FilterDescriptors changes from placement on, before any row is added.
         /// </summary>
-        private static DataFilter Filter(DomainDataSource source, out DataGrid grid, int rows = 0)
+        private static DataFilter Filter(DomainDataSource source, out DataGrid grid, int rows = 0, bool listen = false)
         {
             var filter = Placed(new DataFilter { DomainDataSource = source });
             grid = Host.Find<DataGrid>(filter, "dgFilter");
+            if (listen)
+            {
+                filter.ListenFilterDescriptorsChanges = true;
+            }
             for (int i = 0; i < rows; i++)
             {
                 Host.Click(filter, "btnAddFilter");
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Reads the Field, Operator, Value and Ignored value text cells of one grid row; column 4,
+        /// the case check box, is left out.
+        /// </summary>
+        private static IEnumerable<string> Cells(DataGrid grid, object row)
+        {
+            return Enumerable.Range(0, 4).Select(c => Host.Cell(grid, row, c));
         }
 
         [Fact]
@@ -57,7 +73,7 @@
             object row = Assert.Single(Host.Rows(grid));
             // A new row defaults to the first offered field, IsEqualTo, a value of 0 and an empty
             // ignored value.
-            Assert.Equal(new[] { "Age", "IsEqualTo", "0", "" }, Enumerable.Range(0, 4).Select(c => Host.Cell(grid, row, c)));
+            Assert.Equal(new[] { "Age", "IsEqualTo", "0", "" }, Cells(grid, row));
             // Cancel stays off while nothing is applied and no OnCanCancel handler allows it; it
             // turns on after the Apply below.
             Assert.Equal(new[] { true, false, true, true }, Buttons(filter, "Filter"));
@@ -68,7 +84,7 @@
             Host.Type(grid, row, 3, "-");
             // Column 4 is the check box that sets IsCaseSensitive.
             Host.Edit<CheckBox>(grid, row, 4).PerformClick();
-            Assert.Equal(new[] { "Full name", "IsStartWithTo", "An", "-" }, Enumerable.Range(0, 4).Select(c => Host.Cell(grid, row, c)));
+            Assert.Equal(new[] { "Full name", "IsStartWithTo", "An", "-" }, Cells(grid, row));
 
             Host.Click(filter, "btnApply");
             var applied = Assert.Single(source.FilterDescriptors);
@@ -146,8 +162,11 @@
             filter.ListenFilterDescriptorsChanges = true;
             source.FilterDescriptors.Add(new FilterDescriptor("Age", FilterOperator.IsLessThanTo, 40));
             // After listening is switched on and another descriptor arrives, the grid shows both,
-            // including the Name descriptor added earlier, labelled by its display name.
+            // including the Name descriptor added earlier, labelled by its display name, and every
+            // other cell of each row follows its descriptor.
             Assert.Equal(new[] { "Full name", "Age" }, Host.Rows(grid).Select(row => Host.Cell(grid, row, 0)));
+            Assert.Equal(new[] { "Full name", "IsEqualTo", "Ann", "" }, Cells(grid, Host.Rows(grid)[0]));
+            Assert.Equal(new[] { "Age", "IsLessThanTo", "40", "" }, Cells(grid, Host.Rows(grid)[1]));
             Assert.Contains("IsStartWithTo", Host.Offered(grid, Host.Rows(grid)[0], 1));
             // Operators offered follow the field type: string Name offers IsStartWithTo, int Age
             // does not.
@@ -157,6 +176,79 @@
             // A filter placed later loads the source's existing descriptors without listening.
             Assert.Equal(new[] { "Full name", "Age" }, Host.Rows(placed).Select(row => Host.Cell(placed, row, 0)));
             Assert.Contains("IsLessThanTo", Host.Offered(placed, Host.Rows(placed)[1], 1));
+        }
+
+        [Fact]
+        public void ListeningFromPlacementShowsEachDescriptorAsItArrives()
+        {
+            var source = Source();
+            var filter = Filter(source, out DataGrid grid, listen: true);
+            Assert.True(filter.ListenFilterDescriptorsChanges);
+            Assert.Empty(Host.Rows(grid));
+
+            source.FilterDescriptors.Add(new FilterDescriptor("Name", FilterOperator.IsStartWithTo, "An"));
+            // Listening from placement needs no later switch: the first descriptor shows at once,
+            // its path labelled by display name and its ignored value empty.
+            Assert.Equal(new[] { "Full name", "IsStartWithTo", "An", "" }, Cells(grid, Assert.Single(Host.Rows(grid))));
+
+            source.FilterDescriptors.Add(new FilterDescriptor("Age", FilterOperator.IsLessThanTo, 40));
+            List<object> rows = Host.Rows(grid);
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "Age", "IsLessThanTo", "40", "" }, Cells(grid, rows[1]));
+        }
+
+        [Fact]
+        public void ListenedRowCanBeEditedAndApplied()
+        {
+            var source = Source();
+            var filter = Filter(source, out DataGrid grid, listen: true);
+            source.FilterDescriptors.Add(new FilterDescriptor("Name", FilterOperator.IsEqualTo, "Ann"));
+            object row = Assert.Single(Host.Rows(grid));
+
+            Host.Type(grid, row, 2, "Bo");
+            // Editing the row that arrived from the source turns Apply on.
+            Assert.True(Buttons(filter, "Filter")[0]);
+            Host.Click(filter, "btnApply");
+            var applied = Assert.Single(source.FilterDescriptors);
+            Assert.Equal(("Name", FilterOperator.IsEqualTo, "Bo"), (applied.PropertyPath, applied.Operator, applied.Value));
+            // Apply's own change to the source, heard while listening, leaves one row, not two.
+            Assert.Equal(new[] { "Full name", "IsEqualTo", "Bo", "" }, Cells(grid, Assert.Single(Host.Rows(grid))));
+        }
+
+        [Fact]
+        public void CancelWhileListeningGoesBackToTheSourceDescriptors()
+        {
+            var source = Source();
+            var filter = Filter(source, out DataGrid grid, listen: true);
+            source.FilterDescriptors.Add(new FilterDescriptor("Age", FilterOperator.IsLessThanTo, 40));
+            Host.Click(filter, "btnAddFilter");
+            Assert.Equal(2, Host.Rows(grid).Count);
+            Assert.True(Buttons(filter, "Filter")[1]);
+
+            Host.Click(filter, "btnCancel");
+            // Cancel drops the unapplied grid row and keeps the one the source holds, which was
+            // never touched.
+            Assert.Equal(new[] { "Age", "IsLessThanTo", "40", "" }, Cells(grid, Assert.Single(Host.Rows(grid))));
+            Assert.Single(source.FilterDescriptors);
+        }
+
+        [Fact]
+        public void ClearAndApplyWhileListeningLeaveGridAndSourceEmpty()
+        {
+            var source = Source();
+            var filter = Filter(source, out DataGrid grid, listen: true);
+            source.FilterDescriptors.Add(new FilterDescriptor("Name", FilterOperator.IsEqualTo, "Ann"));
+            source.FilterDescriptors.Add(new FilterDescriptor("Age", FilterOperator.IsLessThanTo, 40));
+            Assert.Equal(2, Host.Rows(grid).Count);
+
+            Host.Click(filter, "btnClearFilter");
+            Assert.Empty(Host.Rows(grid));
+            Host.Click(filter, "btnApply");
+            // Emptying the source is heard too, and the grid stays empty instead of refilling;
+            // with nothing applied and no rows every button is off again.
+            Assert.Empty(source.FilterDescriptors);
+            Assert.Empty(Host.Rows(grid));
+            Assert.Equal(new[] { false, false, false, false }, Buttons(filter, "Filter"));
         }
 
         [Fact]
